When the software table is refreshed again before an earlier refresh has finished, whichever query ends last decides what is listed. A slow query for the old branch or filter can therefore overwrite the rows of the current one, and the portlet stops looking busy as soon as the first query ends.

The table should only ever take rows from the most recently requested refresh. The portlet should look busy from the moment a refresh is requested until that newest one ends, whether it succeeds or fails. A failed refresh should still leave the earlier rows in place.

UpdateView starts a fresh BackgroundWorker on every call. It copies NotBackupDays, NodeFilter and BranchParam first, so each query is correct for the moment it was requested. What it lacks is any notion of order between queries. The completion handler looks only at e.Error and e.Cancelled, and then writes its result into applications and redraws the list, regardless of whether another call has been made in the meantime.

That matters because the inputs are meant to change. The surrounding report assigns BranchParam, NodeFilter and NotBackupDays and then calls UpdateView, so two calls in quick succession with different inputs are an ordinary outcome of someone changing their selection. The service call is synchronous inside DoWork, and its duration probably depends on how many nodes the branch and filter cover, so a broad first query can easily outlast a narrow second one.

Take a concrete case. The first call has branch A and would return 40 applications; the second has branch B and returns 5. If B ends first, the present code stores the 5 rows, shows them and clears the flag. Then A ends without an error, so applications becomes the 40 rows of A and the list is bound to them, filtered. BranchParam says B while the table shows A, and nothing on the way corrects it.

The busy flag goes wrong even when the order is kind. If A ends before B, the handler for A sets IsLongWorkInProgressing to false while B is still running. The portlet then looks idle while showing A's rows, and a moment later the rows change under the reader. A single boolean that every query clears on its own cannot describe two queries in flight.

The rule I want is that the query started last owns both the rows and the flag. I keep a reference to it in latestQuery, and each completion compares its own query with that reference. If they differ, the completion returns without touching applications, the list or the flag. In the example, A's late completion finds B in latestQuery and leaves the 5 rows alone; if A ends first instead, it neither shows its 40 rows nor ends the busy state, and B does both when it arrives.

I considered running one query at a time and holding the next one back until the current one has finished. That also settles the order, but it makes the wanted query wait for one whose answer is already useless, and a stuck service call would block every later refresh. Today the second query starts at once, and I want to keep that. Asking the worker to cancel does not help much either, because DoWork spends its time inside a service call that has no point at which it could check for cancellation.

A counter would work as well as an object reference. I prefer a small object because the inputs already travel together: the days, the filter and the wrapped branch are captured at the same moment and used at the same place. Putting them in ApplicationQuery gives the query an identity for free, and its Run method holds the service call and the name refresh. UpdateView is then left with only the order of events, which is the part that needs to be read carefully.

Setting the flag needs more thought than clearing it. At present the worker sets it through Dispatcher.Invoke once it gets going. With ownership in place that would be a trap: if A's worker is slow to start, B could finish and clear the flag, and A could then set it to true. A's completion is ignored, so nothing would clear it again until a later refresh ended. Setting the flag directly in UpdateView, before the worker starts, removes that sequence altogether.

That direct assignment relies on UpdateView being called on the UI thread. This is not a new demand. The completion handler already changes the list and the portlet without going through the Dispatcher, which only works when the BackgroundWorker was created on the UI thread. I state the requirement in the method's summary, since it is now relied on at the start of a refresh as well as at its end. It also means latestQuery is only touched on one thread and needs no lock.

A caller can notice one difference here: the flag is already true when UpdateView returns, where before it became true slightly later. I think that is the better behaviour, because there is no gap in which a requested refresh looks idle. With a null portlet nothing is set, exactly as now, and both the set and the clear go through one helper that carries that check.

Failure keeps its present meaning for the newest query: the stored applications stay, the list is not rebound, and the flag is cleared. The mixed case deserves a decision. If B fails quickly and A then succeeds, the present code shows A's rows. Under the new rule A is ignored and the table keeps whatever it had before both calls, possibly nothing. I accept that, because A's rows answer a question that has been withdrawn, and showing them would hide the fact that the current refresh did not deliver.

The name refresh stays on the worker and still runs for every query that returns, including one whose rows are then dropped. Skipping it for outdated results would save a little work, but the name map may well be used outside this table, and I do not want to alter what it receives as a side effect of this. The null BranchParam case is also carried over: the query still passes an array holding one null.

Filter changes need no new handling. While a newer query is running, changing a filter redraws from the stored applications, which are the last rows accepted. If nothing has been accepted yet, applications is still null and the filter takes effect when a result arrives. The comment on that field needs rewording, though, because a successful query is no longer enough on its own to fill it; it also has to be the latest one. The overview at the top needs the same correction.

A test should control the order in which two queries end. With B finishing before A, the list must hold B's rows after both, and the flag must turn false at B and stay false. With A finishing first, the list must not change and the flag must stay true until B ends. I would also pin B failing before A succeeds, a single failing refresh that leaves the earlier rows in place, and the flag being true directly after UpdateView returns.

@@ -1,9 +1,11 @@
 /*
  * Shows every application of the filtered nodes and filters them locally as the filter properties
- * change. UpdateView captures the query inputs, then queries the service on a BackgroundWorker.
- * The worker refreshes the software name map, and the result is stored in applications.
+ * change. UpdateView captures the query inputs in an ApplicationQuery and runs it on a
+ * BackgroundWorker, which also refreshes the software name map. Calls to UpdateView may overlap:
+ * only the query started last may store its result in applications and end the portlet's busy
+ * state, so a slow older query never replaces the rows of a newer one.
  * ShowFilteredApps binds the list through the detail report's FilterApps and groups it. It runs
- * after each successful query and whenever a filter property changes, so changing a filter never
+ * after each stored result and whenever a filter property changes, so changing a filter never
  * queries the service again.
  */
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
 
         private readonly Portlet portlet;
         /// <summary>
-        /// Null until the first successful query; filters set before then take effect only once a
-        /// result arrives.
+        /// The query started last, or null before the first UpdateView. It alone may change
+        /// applications and clear the busy flag. Used on the UI thread only.
+        /// </summary>
+        private ApplicationQuery latestQuery;
+        /// <summary>
+        /// Null until a query succeeds while it is still the latest one; filters set before then
+        /// take effect only once such a result arrives.
         /// </summary>
         private IList<NodeAppInfo> applications;
 
@@ -102,43 +109,57 @@
 
         /// <summary>
         /// Queries every application of the filtered nodes, then shows those passing the filters.
+        /// A call made while an earlier query is still running supersedes that query. Must be
+        /// called on the UI thread.
         /// </summary>
         public void UpdateView()
         {
-            // Copied into locals before the worker starts, so the query uses the values at call
-            // time even if the properties change while it runs.
-            int notBackupDays = NotBackupDays;
-            NodeFilter filter = NodeFilter;
-            // The single branch is wrapped because the query takes an array; a null BranchParam
-            // gives an array holding one null.
-            BranchParameter[] parameters = new BranchParameter[] { BranchParam };
+            // Captured before the worker starts, so the query uses the values at call time even if
+            // the properties change while it runs.
+            ApplicationQuery query = new ApplicationQuery(NotBackupDays, NodeFilter, BranchParam);
+            latestQuery = query;
+            // Set here and not by the worker: a worker that starts late could otherwise set the
+            // flag after the latest query has already cleared it.
+            SetPortletBusy(true);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                // The busy flag belongs to the UI, so the worker sets it through
-                // Dispatcher.Invoke, which waits until the UI thread has run it.
-                Dispatcher.Invoke(new System.Action(() => { if (portlet != null) portlet.IsLongWorkInProgressing = true; }));
-                NodeAppInfo[] result = ServiceManager.ASDB.GetAllApplications(notBackupDays, filter, parameters);
-                // Names are refreshed on the worker thread, before the result comes back to the UI
-                // thread.
-                SoftwaresNameMap.RefreshAppNames(result);
-                e.Result = result;
+                e.Result = query.Run();
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // On error or cancellation, applications keeps the earlier result and the list is
-                // not rebound, but the busy flag is still cleared.
-                if (e.Error == null && !e.Cancelled)
-                {
-                    applications = e.Result as NodeAppInfo[];
-                    ShowFilteredApps();
-                }
-                if (portlet != null)
-                {
-                    portlet.IsLongWorkInProgressing = false;
-                }
+                CompleteQuery(query, e);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a finished query, unless a later query has superseded it.
+        /// </summary>
+        private void CompleteQuery(ApplicationQuery query, RunWorkerCompletedEventArgs e)
+        {
+            // The rows and the busy flag belong to the later query, whether it is still running or
+            // has already ended.
+            if (query != latestQuery)
+            {
+                return;
+            }
+            // On error or cancellation, applications keeps the earlier result and the list is
+            // not rebound, but the busy flag is still cleared.
+            if (e.Error == null && !e.Cancelled)
+            {
+                applications = e.Result as NodeAppInfo[];
+                ShowFilteredApps();
+            }
+            SetPortletBusy(false);
+        }
+
+        private void SetPortletBusy(bool busy)
+        {
+            if (portlet != null)
+            {
+                portlet.IsLongWorkInProgressing = busy;
+            }
         }
 
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,5 +185,35 @@
                 FilterShowHistory);
             SoftwareInstalledOnClientNodeDetailReport.GroupByApplication(ListView_Applications, FilterShowHistory);
         }
+
+        /// <summary>
+        /// One query of the service together with the inputs it was started with.
+        /// </summary>
+        private sealed class ApplicationQuery
+        {
+            private readonly int notBackupDays;
+            private readonly NodeFilter filter;
+            private readonly BranchParameter[] parameters;
+
+            public ApplicationQuery(int notBackupDays, NodeFilter filter, BranchParameter branch)
+            {
+                this.notBackupDays = notBackupDays;
+                this.filter = filter;
+                // The single branch is wrapped because the query takes an array; a null branch
+                // gives an array holding one null.
+                this.parameters = new BranchParameter[] { branch };
+            }
+
+            /// <summary>
+            /// Queries the service and refreshes the software names, both on the worker thread,
+            /// before the result comes back to the UI thread.
+            /// </summary>
+            public NodeAppInfo[] Run()
+            {
+                NodeAppInfo[] result = ServiceManager.ASDB.GetAllApplications(notBackupDays, filter, parameters);
+                SoftwaresNameMap.RefreshAppNames(result);
+                return result;
+            }
+        }
     }
 }
